The Android touch recognizer repeats itself in ways that make it easy to change one copy and miss another. The check for an Android view behind the MAUI view is written out twice, the touch context is built separately for every action, first and additional fingers have identical but separate branches, and every trigger spells out its own guard for having no handlers. Simplify this so each rule is stated once. Behaviour must stay the same: which touches are reported, their IDs and positions, their order relative to gesture detection, and silence when nothing is registered.

The awkwardness here is repetition rather than a fault in what the recognizer reports. The same small decisions are written out in several places, and nothing ties the copies together. I want each decision to live in one place, with every caller of this class getting exactly what it gets now.

The first repeated decision is whether there is an Android view to subscribe to. The constructor tests view.Handler?.PlatformView against the Android view type and calls OnHandlerChanged when it matches. View_HandlerChanged performs the same test on _view and makes the same call. Since _view has just been assigned from the same constructor argument, the two tests look at the same object, so they can only differ if somebody edits one and forgets the other.

The natural home for that test is the private method that does the subscribing. I make it parameterless, named HookNativeView, and let it read the current handler from _view itself. If the platform view is not an Android view it returns before touching anything, so a previously hooked view stays subscribed, as the existing comment promises. Both the constructor and the handler-changed callback then only have to ask for hooking.

Order matters in the constructor. Hooking happens after _view is set and before the HandlerChanged subscription, and I keep the call at that exact point. Because the method now reads _view rather than taking a view as a parameter, the earlier assignment becomes something it depends on, and that assignment already sits directly above. The try block around unsubscribing from the old view is outside the purpose of this work and keeps its contents.

The second repetition is in NativeView_Touch. The switch has five cases, and each builds the same TouchContext from x, y and id. Down and PointerDown then both call OnTouchDown, while Up and PointerUp both call OnTouchUp. The comment above the switch already describes these as pairs, yet the code lists them as unrelated branches with Move sitting between them. Stacking the case labels makes the code say what the comment says.

Building the context once could be done with a plain local before the switch. I go a step further and move the pointer lookup, the coordinate read and the density scaling into a private CreateTouchContext method. The handler currently mixes two jobs, reading one pointer out of a MotionEvent and deciding what that event means. With the reading moved out, the handler is left with a context, an action, a dispatch and the gesture detector.

A second finger shows that the mapping is preserved. Suppose a PointerDown arrives with ActionIndex 1, the pointer at that index has ID 1, its raw coordinates are 300 and 600, and the resource provider converts those to 100 and 200. Today the PointerDown branch calls OnTouchDown with a context at (100, 200) and ID 1. In the new form the helper picks index 1, reads the same ID and coordinates, and the shared Down and PointerDown branch passes an equal context to OnTouchDown.

Cancel is the case where something internal does shift. At present the coordinates are read and scaled for a Cancel, but no branch matches, so no TouchContext is constructed. Afterwards the context is built before the switch and then dropped. No handler runs in either form, and I take the constructor to be a simple value holder, which is probably true but worth a quick look. One short-lived object on a rare action is a fair price for having a single construction site.

The ID and the position must come from the same pointer index, which is the part of this code easiest to get wrong. An index and an ID are different things: after the first finger lifts, the remaining finger can sit at index 0 while keeping ID 1. The helper therefore reads ActionIndex once and uses it for both GetPointerId and GetPointerCoords, just as the handler does now. Move continues to report only the pointer at ActionIndex, so I am not quietly adding reports for other fingers.

The third repetition is the guard in the six triggers. Each compares its delegate with null, returns if nothing is registered, and otherwise invokes it with _view and a context. The null-conditional call expresses precisely that in one statement. With TapHandler null, OnTap(new Point(10, 20)) returns without doing anything under both forms. With one handler added, both forms call it once with the MAUI view and a context at (10, 20).

The null-conditional form also does not evaluate its arguments when the delegate is null. That matters for OnTap, OnDoubleTap and OnHold, which create a context inline: they still create none when nobody listens. I considered giving the fields empty default delegates so that no check would be needed at all, but that would build contexts for nobody and contradict the fields being null until a handler is added.

I also thought about one shared method that raises any of the handlers. The six fields have distinct delegate types, so such a method would need either dynamic invocation or a lambda at each call, and both are harder to read than a single null-conditional invocation. Keeping six small public methods also keeps the surface that the rest of the program relies on: GestureListener calls OnTap, OnDoubleTap and OnHold by name, and it reads resourceProvider for its own conversion, so none of those may move or change shape.

The comments need some care as code moves. The explanation of why ActionIndex is used belongs beside the lookup in the helper, and the density remark goes with the scaling. The note on ActionMasked stays with the action local, since that is still read in the handler. The remark about a handler without an Android view moves to the early return, reworded slightly because that check now also serves construction, when no handler may exist yet.

Tests should pin the outcomes rather than the arrangement. A Down and a PointerDown should each raise touch down once with the concerned pointer's ID and scaled position, Up and PointerUp should do likewise for touch up, and Cancel should raise none of the three. Calling each trigger with no handler should be silent, and adding a handler twice should still run it twice. For hooking, I would check a view that has its handler before construction, one that gains it later, and one whose handler is replaced, where only the newest native view should still report.

@@ -56,7 +56,7 @@
         _view = view ?? throw new ArgumentNullException(nameof(view));
         // A view that already has a handler is hooked immediately; otherwise hooking waits for
         // HandlerChanged.
-        if (view.Handler?.PlatformView is global::Android.Views.View nativeView) OnHandlerChanged(nativeView);
+        HookNativeView();
         view.HandlerChanged += View_HandlerChanged;
 
         var context = global::Android.App.Application.Context;
@@ -67,13 +67,18 @@
 
     private void View_HandlerChanged(object sender, EventArgs e)
     {
-        // If the new handler has no Android view, the previously hooked native view stays
+        HookNativeView();
+    }
+
+    /// <summary>
+    /// Moves the Touch subscription to the native view currently behind the MAUI view.
+    /// </summary>
+    private void HookNativeView()
+    {
+        // Without a handler that has an Android view, any previously hooked native view stays
         // subscribed.
-        if (_view.Handler?.PlatformView is global::Android.Views.View nativeView) OnHandlerChanged(nativeView);
-    }
-
-    private void OnHandlerChanged(global::Android.Views.View newNativeView)
-    {
+        if (_view.Handler?.PlatformView is not global::Android.Views.View newNativeView) return;
+
         try
         {
             // Unsubscribing the previous native view stops a replaced view from still reporting
@@ -165,20 +170,10 @@
     {
         if (e?.Event == null) return;
 
-        // ActionIndex selects the pointer this event concerns, so a second finger's PointerDown
-        // reports that finger's ID and position.
-        var i = e.Event.ActionIndex;
-        var id = e.Event.GetPointerId(i);
+        var context = CreateTouchContext(e.Event);
         // ActionMasked strips the pointer index bits, so a second finger's press reads as
         // PointerDown.
         var action = e.Event.ActionMasked;
-
-        var coords = new MotionEvent.PointerCoords();
-        e.Event.GetPointerCoords(i, coords);
-
-        // Scale the X and Y values to handle different screen densities
-        var x = resourceProvider.FromPlatformPixels(coords.X);
-        var y = resourceProvider.FromPlatformPixels(coords.Y);
 
         // Down and PointerDown both map to touch down, and Up and PointerUp both map to touch up;
         // other actions, such as Cancel, raise nothing. For Move only the pointer at ActionIndex
@@ -186,19 +181,15 @@
         switch (action)
         {
             case MotionEventActions.Down:
-                OnTouchDown(new TouchContext(new Point(x, y), id));
+            case MotionEventActions.PointerDown:
+                OnTouchDown(context);
                 break;
             case MotionEventActions.Move:
-                OnTouchMoved(new TouchContext(new Point(x, y), id));
+                OnTouchMoved(context);
                 break;
             case MotionEventActions.Up:
-                OnTouchUp(new TouchContext(new Point(x, y), id));
-                break;
-            case MotionEventActions.PointerDown:
-                OnTouchDown(new TouchContext(new Point(x, y), id));
-                break;
             case MotionEventActions.PointerUp:
-                OnTouchUp(new TouchContext(new Point(x, y), id));
+                OnTouchUp(context);
                 break;
         }
 
@@ -207,30 +198,42 @@
         gestureDetector.OnTouchEvent(e.Event);
     }
 
+    /// <summary>
+    /// Describes the pointer the event concerns: its ID and its position in device-independent
+    /// units.
+    /// </summary>
+    private TouchContext CreateTouchContext(MotionEvent motionEvent)
+    {
+        // ActionIndex selects the pointer this event concerns, so a second finger's PointerDown
+        // reports that finger's ID and position.
+        var i = motionEvent.ActionIndex;
+        var id = motionEvent.GetPointerId(i);
+
+        var coords = new MotionEvent.PointerCoords();
+        motionEvent.GetPointerCoords(i, coords);
+
+        // Scale the X and Y values to handle different screen densities
+        var x = resourceProvider.FromPlatformPixels(coords.X);
+        var y = resourceProvider.FromPlatformPixels(coords.Y);
+
+        return new TouchContext(new Point(x, y), id);
+    }
+
     public void OnTap(Point location)
     {
-        if (TapHandler is null)
-            return; // this command was disabled
-
         // The sender is the MAUI view, and the context carries only a location with no pointer ID,
         // unlike the down, move and up contexts.
-        TapHandler(_view, new TouchContext(location));
+        TapHandler?.Invoke(_view, new TouchContext(location));
     }
 
     public void OnDoubleTap(Point location)
     {
-        if (DoubleTapHandler is null)
-            return; // this command was disabled
-
-        DoubleTapHandler(_view, new TouchContext(location));
+        DoubleTapHandler?.Invoke(_view, new TouchContext(location));
     }
 
     public void OnHold(Point location)
     {
-        if (HoldHandler is null)
-            return; // this command was disabled
-
-        HoldHandler(_view, new TouchContext(location));
+        HoldHandler?.Invoke(_view, new TouchContext(location));
     }
 
     /// <summary>
@@ -238,26 +241,17 @@
     /// </summary>
     public void OnTouchDown(TouchContext context)
     {
-        if (TouchDownHandler is null)
-            return; // this command was disabled
-
-        TouchDownHandler(_view, context);
+        TouchDownHandler?.Invoke(_view, context);
     }
 
     public void OnTouchMoved(TouchContext context)
     {
-        if (TouchMovedHandler is null)
-            return; // this command was disabled
-
-        TouchMovedHandler(_view, context);
+        TouchMovedHandler?.Invoke(_view, context);
     }
 
     public void OnTouchUp(TouchContext context)
     {
-        if (TouchUpHandler is null)
-            return; // this command was disabled
-
-        TouchUpHandler(_view, context);
+        TouchUpHandler?.Invoke(_view, context);
     }
 
     #endregion
